When a portal has no usable mail settings of its own, the backup settings from AWS can bring down the caller. A secret that lacks one key or is not valid JSON raises an exception, though pages such as the invoice details only ask whether mail is available. The lookup also fails outside a web request, and it picks the mail account from application state, ignoring the portal configuration it was given. An unusable secret should simply mean that mail is unavailable, with the reason logged, and the account should follow the employee or customer configuration passed in.

The backup path does two jobs. It turns the secret's text into SMTP settings, and it decides which portal's account goes with them. Both are done on the assumption that everything is in place: the text parses, every key exists, and a web request is running on the current thread. None of these is guaranteed, and each one ends in an exception when it does not hold.

The first weak point is the direct reading of keys. The indexer on a JObject returns null for a property that does not exist, and calling ToString on that null throws a NullReferenceException. The comment above the host line already admits this and says that the method does not catch it. JObject.Parse has the same effect for text that is not a JSON object, only with a JsonReaderException.

That matters because of who asks. The invoice, payment, quote and delivery pages call GetPortalSMTPConfig only to test IsSMTPEnabled, presumably to decide whether to offer an email action. For such a caller a badly maintained secret is the same answer as no secret at all: mail is not available. Today an empty secret gives that answer, while a secret with one key missing breaks the page.

The second weak point is the choice of account. It reads HttpContext.Current.Application, first for QPWEBCONFIG and then for CUSTCONFIG. HttpContext.Current is null on a thread that serves no request, so asking from background work fails before any account is chosen. Even within a request it is an indirect signal, because GetPortalSMTPConfig has already been handed the portal configuration and simply does not pass it on.

I want the configuration to decide. If it is a QueryPortalConfig, the employee account is right; if it is a CustomerPortalConfig, the customer account is right. That needs GetDefaultSmtpConfig to take the configuration as a parameter, which is harmless because the method is private. The public signature of GetPortalSMTPConfig stays as it is, so every present call still compiles.

I do not want to drop the application state altogether. A vendor configuration, or any other kind, has no account of its own among the keys read here, and today such a caller gets whatever the application state points to. Keeping that lookup as the second step preserves the result for them inside a request. Outside a request there is nothing to consult, so no account is chosen and the server settings come back without a user or password.

There is one visible difference in a request. If the configuration and the application state disagree, the configuration now wins. Take a CustomerPortalConfig while QPWEBCONFIG is set: the present lines read smtp_EP_username, and the new ones read smtp_CP_username. Similarly, if neither entry is set, an employee configuration gets no account today and gets the employee account afterwards. In a normally started portal the two signals probably agree, so most installations should see no change.

For missing keys, the alternative is to read each value leniently and leave absent ones blank. I decide against it because of the port. IsSMTPEnabled looks at host, sender, user and password, so a secret without smtp_port would pass that test and then go on to a client with no port. Checking all needed keys before reading any avoids this, and the result is either complete for its portal or empty.

A concrete case shows it. Suppose the secret has smtp_server, smtp_email, smtp_EP_username and smtp_EP_password, but no smtp_port, and the employee configuration is passed. The present lines fill in the domain, host, SSL flag and sender, then throw on the port. The new lines find that smtp_port is absent, log that key name, and return the untouched PortalSmtpConfig, so IsSMTPEnabled is false and the existing message about failing to extract the configuration follows.

A second case is a secret with all three server keys and both employee keys, but no customer keys. For an employee configuration nothing is wrong, and the settings are built exactly as before. For a customer configuration, smtp_CP_username and smtp_CP_password are missing, so the result is empty and both names are logged. The needed keys therefore have to depend on the account, since demanding all seven would break an installation that runs only one portal.

Absent and blank must stay distinct. A property that is present with an empty string or a JSON null yields a JToken, and its ToString gives an empty string without throwing. Those values flow into the settings today, and I leave that alone: my check compares the token with null and nothing more. Tightening it to reject blanks would change the outcome for a blank port, which nobody needs for this purpose.

For text that does not parse, I catch only JsonReaderException, close to the Parse call. A broad catch around the whole method would be shorter, but it would also hide mistakes in the account choice and leave only a generic trace. The log entry gives the line and position at which parsing stopped, which is enough to find the fault in the stored secret. Logging the missing key names serves the same end, because an administrator otherwise sees only that mail has gone quiet.

Two namespaces are needed: Newtonsoft.Json for the exception type, from a library already in use here, and System.Collections.Generic for the list of keys. The account prefixes become constants, because both the configuration test and the application state test return them. The secret's key names themselves do not change, so stored secrets keep working. The comments on both methods need to state the new contract as well, since the old summary promises an empty config only for an empty secret.

Tests should pin down the secret handling first: a complete secret gives the same host, port, sender, SSL flag and account as now; each needed key removed in turn gives a config that fails IsSMTPEnabled and throws nothing; and text such as a bare array or a truncated object does the same. For the account, they should cover an employee and a customer configuration with HttpContext.Current set to null, a configuration that disagrees with the application state, and a vendor configuration both with and without a request. The secret is fetched inside the private method, so these tests need either a small seam or reflection on the helpers.

@@ -1,7 +1,9 @@
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Portals.Shared.Email.Clients;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Mail;
 using System.Reflection;
@@ -27,6 +29,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Start of the username and password keys that the AWS secret holds for each portal.
+        private const string EmployeeAccountPrefix = "smtp_EP_";
+        private const string CustomerAccountPrefix = "smtp_CP_";
+
         /*
         * SendEmail Static Function
         * 
@@ -61,7 +67,10 @@
         /*
         * GetPortalSMTPConfig Function
         * 
-        * Parameters: portalconfig (used to retrieve smtp details)
+        * Parameters: portalconfig (used to retrieve smtp details, and to choose the account if they come from AWS)
+        *
+        * Returns: smtp configuration, never null. If the AWS secret is unusable the configuration is empty and
+        * IsSMTPEnabled is false.
         *
         * Purpose: Retrieves smtp configuration. First tries to pull from portalconfig (provided via Global Preferences).
         * If this fails next step will it be to pull in smtp config from AWS 
@@ -105,7 +114,7 @@
             // or password; a partly filled portal config is discarded as a whole.
             if (!smtpConfig.IsSMTPEnabled())
             {
-                smtpConfig = GetDefaultSmtpConfig();
+                smtpConfig = GetDefaultSmtpConfig(config);
                 if (smtpConfig.IsSMTPEnabled())
                 {
                     _log.Debug("SMTP configuration successfully extracted from AWS");
@@ -124,10 +133,11 @@
         }
 
         /// <summary>
-        /// Builds settings from the secret JSON, always with SSL on and an empty domain. An empty
-        /// secret returns an empty config that fails IsSMTPEnabled.
-        /// </summary>
-        private static PortalSmtpConfig GetDefaultSmtpConfig()
+        /// Builds settings from the secret JSON, always with SSL on and an empty domain. A secret
+        /// that is empty, is not a JSON object or lacks a needed key returns an empty config that
+        /// fails IsSMTPEnabled. Without a known account only the server settings are filled.
+        /// </summary>
+        private static PortalSmtpConfig GetDefaultSmtpConfig(IPortalConfig config)
         {
             // Task.Run moves the async call off the request context before blocking on Result, so
             // the wait does not deadlock on the ASP.NET synchronization context.
@@ -137,29 +147,94 @@
             if (!string.IsNullOrEmpty(response))
             {
                 //Instantiate a JSON body 
-                var obj = JObject.Parse(response);
+                JObject obj = ParseSecret(response);
+                if (obj == null)
+                {
+                    return smtpConfig;
+                }
+
+                // All needed keys are checked before any is read, so a secret that lacks one gives
+                // an empty config and never a half filled one.
+                string accountPrefix = GetSecretAccountPrefix(config);
+                List<string> missingKeys = FindMissingKeys(obj, accountPrefix);
+                if (missingKeys.Count > 0)
+                {
+                    _log.Error("AWS SMTP secret lacks: " + string.Join(", ", missingKeys));
+                    return smtpConfig;
+                }
+
                 smtpConfig.Domain = string.Empty;
-                // A missing key makes the indexer return null and ToString throw, and this method
-                // does not catch it.
                 smtpConfig.Host = obj["smtp_server"].ToString();
                 smtpConfig.EnableSSL = true;
                 smtpConfig.DefaultFromEmail = obj["smtp_email"].ToString();
                 smtpConfig.Port = obj["smtp_port"].ToString();
 
-                //Now determine if we are in EP or CP, and attach proper username/ password
-                if (HttpContext.Current.Application["QPWEBCONFIG"] != null)
-                {
-                    smtpConfig.User = obj["smtp_EP_username"].ToString();
-                    smtpConfig.Password = obj["smtp_EP_password"].ToString();
-                }
-                else if (HttpContext.Current.Application["CUSTCONFIG"] != null)
-                {
-                    smtpConfig.User = obj["smtp_CP_username"].ToString();
-                    smtpConfig.Password = obj["smtp_CP_password"].ToString();
+                //Attach the username/ password of the portal, if the secret has an account for it
+                if (accountPrefix != null)
+                {
+                    smtpConfig.User = obj[accountPrefix + "username"].ToString();
+                    smtpConfig.Password = obj[accountPrefix + "password"].ToString();
                 }
             }
 
             return smtpConfig;
+        }
+
+        /// <summary>
+        /// Returns null when the secret is not a JSON object; the place of the fault is logged.
+        /// </summary>
+        private static JObject ParseSecret(string secret)
+        {
+            try
+            {
+                return JObject.Parse(secret);
+            }
+            catch (JsonReaderException e)
+            {
+                _log.Error("AWS SMTP secret is not a JSON object, line " + e.LineNumber + ", position " + e.LinePosition);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the account by the given portal config. Any other config type is decided by the
+        /// application state, and gets null when that names no portal or no request is running.
+        /// </summary>
+        private static string GetSecretAccountPrefix(IPortalConfig config)
+        {
+            if (config is QueryPortalConfig)
+            {
+                return EmployeeAccountPrefix;
+            }
+            if (config is CustomerPortalConfig)
+            {
+                return CustomerAccountPrefix;
+            }
+
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Application["QPWEBCONFIG"] != null)
+            {
+                return EmployeeAccountPrefix;
+            }
+            if (context != null && context.Application["CUSTCONFIG"] != null)
+            {
+                return CustomerAccountPrefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the needed keys that are absent. A key that is present with a blank value counts as found.
+        /// </summary>
+        private static List<string> FindMissingKeys(JObject secret, string accountPrefix)
+        {
+            var neededKeys = new List<string> { "smtp_server", "smtp_email", "smtp_port" };
+            if (accountPrefix != null)
+            {
+                neededKeys.Add(accountPrefix + "username");
+                neededKeys.Add(accountPrefix + "password");
+            }
+            return neededKeys.FindAll(key => secret[key] == null);
         }
 
         /// <summary>
